The check in HausInternServiceRequest only ever says yes or no. Every number the native function returns other than 1 comes out as true, so a caller who gets true cannot tell an ordinary answer from an unexpected one, and nobody can see which number was behind it. Please let callers obtain the returned number together with the yes/no reading of the same query, both on an instance and through a one-call static query. IsHausIntern and CheckIfHausIntern must keep giving exactly the results they give today.

IsHausIntern invokes the bound delegate, keeps the outcome in a local called result and returns result != 1. That comparison is the whole interpretation: 1 means false, and everything else means true, including the null that the ?. operator yields when no delegate is bound. The number itself goes no further than that local, so once the method returns, the only thing left is a bool.

That is a thin answer for something that comes from a native library. Suppose the function returns 0 on one machine and 7 on another. Today both calls produce true, and nothing in the managed code can tell the two situations apart. If 7 happens to be some failure number, a caller has no means of noticing it or of writing it into a support message. I do not know what the individual numbers mean, and these lines do not say, so I will not invent meanings for them. What I can do is pass the number on unchanged.

CheckIfHausIntern makes the gap wider. It takes Instance in a using block, asks once, and disposes the object on the way out. Anything I might store on the instance is therefore out of reach for a caller of the static method. Going back to Instance afterwards would not help either, because according to the header comment a disposed object is rebuilt, and the new one would know nothing of the earlier query.

This is why I decide against a property on the request object that remembers the last number. Besides being lost on disposal, it would sit on a shared object, where a second thread could overwrite it between the query and the read. A small immutable result object avoids both problems: it belongs to the one query that created it, it holds a plain value, and it stays readable after the library is released. I call it Answer and nest it in the class, so it cannot collide with another type in the namespace. Its constructor is internal, since only this assembly has any reason to create one.

Answer carries Code, a nullable long, and IsHausIntern, which is derived from Code. Deriving the bool rather than passing it in means the two can never disagree. I pick long? because the delegate type is declared elsewhere. Its result is compared with the literal 1, so it is numeric, and probably a plain int. An int? converts implicitly to long?, and so do the other common integer widths, except for an unsigned 64-bit one. That declaration is the one thing worth checking before I build.

On the instance side, GetAnswer makes the native call and wraps the result, and IsHausIntern becomes GetAnswer().IsHausIntern. There is still exactly one invocation per call. On the static side, QueryAnswer takes over the using block, and CheckIfHausIntern returns the yes/no part of what it gets. The return sits inside the using block, so the answer is produced first and disposal follows, which is the same order as before. An exception raised while loading or calling still travels to the caller as it does now.

Worked through with values: with a native result of 1, the present code evaluates 1 != 1 and returns false. Under the new code Code is 1, IsHausIntern is false, and CheckIfHausIntern returns false. With 7, the present code evaluates 7 != 1 and returns true with no trace of the 7. The new code still returns true from both existing methods, while QueryAnswer gives an object whose Code is 7. A caller who cares can now react to that.

The null case needs attention because it must not flip. A lifted comparison of null with 1 using != is true, and that holds for long? just as it does for the type used today. So an unbound delegate still counts as true, and Code is null, which keeps it distinct from a real 0. I leave that rule as it stands. Whether an unknown number ought to count as true is a different question, and changing it would alter results that callers may depend on.

The literal 1 moves into a private constant, CodeNotHausIntern, because the reading now lives in the nested type, away from the call, and a bare number there would be hard to follow. I use new method names rather than overloads of the existing ones, so any code that binds to IsHausIntern or CheckIfHausIntern by name finds a single match as before. The header comment also has to change: it describes only a yes/no check and names CheckIfHausIntern as the method that disposes the shared object, whereas the disposal now happens in QueryAnswer.

A test can pin the reading without the native library, provided it can reach the internal constructor. An Answer built from 1 should report false, and those built from 0, 7, -1 and null should report true, each handing back the same Code it was given. Where the library is available, one more check is useful: IsHausIntern on the result of QueryAnswer should equal what CheckIfHausIntern returns, and Code should still be readable after the query has finished.

@@ -1,8 +1,9 @@
 /*
  * Loads a native library, binds one exported function to a managed delegate and exposes its answer
- * as a yes/no check. The static Instance holds a shared object that is rebuilt whenever it is
- * missing or disposed. CheckIfHausIntern disposes that object after each query, so every call
- * through it loads the library and resolves the function again.
+ * as a yes/no check, on request together with the returned number. The static Instance holds a
+ * shared object that is rebuilt whenever it is missing or disposed. QueryAnswer disposes that
+ * object after each query, so every call through it, including those made by CheckIfHausIntern,
+ * loads the library and resolves the function again.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
         private const string HausInternServiceFunktion = "IHAnwender"; 
 
+        // The only returned number that is read as "no".
+        private const int CodeNotHausIntern = 1;
+
         private static readonly Object LockObject = new Object();
 
         private static HausInternServiceRequest _serviceRequest;
@@ -23,6 +27,30 @@
         private readonly HausInternServiceRequestDelegate _getHausInternService;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Outcome of one query: the number the native function returned and its yes/no reading.
+        /// </summary>
+        public sealed class Answer
+        {
+            internal Answer(long? code)
+            {
+                Code = code;
+            }
+
+            /// <summary>
+            /// The returned number, unchanged, or null when no delegate is bound.
+            /// </summary>
+            public long? Code { get; }
+
+            /// <summary>
+            /// Any code other than 1 counts as true, including a missing one.
+            /// </summary>
+            public bool IsHausIntern
+            {
+                get { return Code != CodeNotHausIntern; }
+            }
+        }
 
         private HausInternServiceRequest()
         {
@@ -55,9 +83,15 @@
         /// </summary>
         public bool IsHausIntern()
         {
-            var result = (_getHausInternService?.Invoke());
+            return GetAnswer().IsHausIntern;
+        }
 
-            return result != 1;
+        /// <summary>
+        /// Calls the native function once and returns its number along with the yes/no reading.
+        /// </summary>
+        public Answer GetAnswer()
+        {
+            return new Answer(_getHausInternService?.Invoke());
         }
 
         public void Dispose()
@@ -79,15 +113,19 @@
 
         public static Boolean CheckIfHausIntern()
         {
+            return QueryAnswer().IsHausIntern;
+        }
+
+        /// <summary>
+        /// Same query as CheckIfHausIntern, but keeps the returned number. The result holds plain
+        /// values only and stays readable after the library has been released.
+        /// </summary>
+        public static Answer QueryAnswer()
+        {
             using (var hausInternServiceRequest = Instance)
             {
-                if (!hausInternServiceRequest.IsHausIntern())
-                {
-                    return false;
-                }
+                return hausInternServiceRequest.GetAnswer();
             }
-
-            return true;
         }
     }
 }
